Importing from a pivot table handles one value at a time. If the user selects several pivot cells, ProcessSelectedPivotCell still builds a single formula, so moving a table of figures into a model means repeating the import for each value.

A multi-cell selection should fill a block of the same shape, starting at the destination cell, with one formula per pivot value. Selected cells that yield no formula, such as labels, should leave their destination untouched and be reported together in one message. Selecting whole columns must stay practical. Single-cell imports must behave exactly as they do now.

ProcessSelectedPivotCell asks GeneratePivotDataFormula for one string and assigns it to destCell.Formula. Nothing in it looks at the size of sourceCell, so a selection of four pivot values is treated like a selection of one. The user gets one formula and has to come back for the other three.

Take a selection of C5:D6 on a sheet called Pivot, with B2 on another sheet of the same workbook as destination. Today sourceRange becomes 'Pivot'!$C$5:$D$6, because the address of the whole selection is appended to the sheet name, and one formula lands in B2. Its field and item pairs probably come from the top left cell, since a multi-cell range has to be reduced to one pivot cell somehow. C2, B3 and C3 receive nothing.

With the new behaviour the same selection gives four formulas. B2 refers to 'Pivot'!$C$5, C2 to 'Pivot'!$D$5, B3 to 'Pivot'!$C$6 and C3 to 'Pivot'!$D$6, each with the field and item pairs of its own pivot cell. The generator already does the right thing for one cell, so the block import only has to call it once per cell and place each result at the same offset from destCell.

I keep ProcessSelectedPivotCell as the entry point instead of adding a second public method. The tests call it with a source range and a destination range, and that signature already accepts a block. Callers that pass a user's selection straight through therefore gain the feature without any change. The size check uses Rows.Count and Columns.Count, and a one-by-one range takes the same path as before.

The size check runs before the generator's try block, which matters for a null source. Today a null sourceCell fails inside the generator and probably ends up in its message box. Reading Rows on it first would throw to the caller instead, so the check tests for null and lets that case go on to the generator.

Two habits of the generator do not suit a loop. The first is that every branch selects the destination cell, and two of them also select the sheet or activate the workbook. Doing that for each of a hundred cells would make the selection jump through the model. A selectDest argument makes those calls conditional, and the block import passes true only while nothing has been written yet. The model comes forward with the first formula and the selection then stays on that cell.

Tying the selection to the first successful cell, and not to the first cell of the block, is deliberate. If the block starts on a label, the generator is expected to fail there before it reaches the selection code. Keying on written == 0 lets the next good cell do the job. If the selecting itself fails, for example because the destination sheet is hidden, every cell fails in the same way, nothing is written, and the user sees one message.

The second habit is the message box in the catch block. A natural selection includes row and column labels, which have no data field, so each label would open its own dialog. The generator therefore takes an optional list. When the list is given, the catch block adds the exception message to it and returns an empty string. When it is null, the existing dialog appears with its present title and text, which the tests probably rely on because they read the title of the form that opens.

I considered moving the try block out of the generator so that callers catch for themselves. That would be a reasonable design too, but it re-indents the whole method for no gain in behaviour. I also prefer the caught error to a test of the cell type up front. Any cell that cannot produce a formula is then treated alike, and the user still learns the actual reason.

As an example with labels, assume B4:C6 is selected, where only C5 and C6 hold values, and the destination is B2. C5 is in the second row and second column of the selection, so its formula goes to C3, and C6 goes to C4. The other four destination cells keep their contents. The message says that 4 of 6 cells gave no pivot formula and quotes the first error. C3 ends up selected.

Whole columns need a limit, because a loop over more than a million rows would appear to hang. No pivot cell can lie beyond the used range of its sheet, so the loop stops there. If C:D is selected and the used range is A3:E20, the row limit is 3 + 18 - 1 = 20 and the column count stays at 2, so 40 cells are tried. The block still begins at row 1 of the selection, so offsets are preserved. Math.Max keeps at least one cell, so a selection entirely outside the used range still gets an error message and not silence.

Some limits remain. A selection made of several areas is measured by its first area only, so the other areas are not imported. Assigning the formula is not wrapped in a catch, exactly as in the single-cell import, so a protected sheet or a destination block that runs into a pivot table raises an exception to the caller. In the second case, cells written before the collision stay written. A block import also overwrites whatever lies in the matching cells around destCell, which follows from the request but is new for anyone who selected several cells before.

A test should import a two-by-two block of values and check that all four formulas have their own references and land at the right offsets. A second one should include labels, put known values in the matching destination cells, and check that these survive and that exactly one dialog appears. A whole-column selection is worth a case for the row limit. The existing single-cell tests should pass as they stand, including the one that expects a dialog for A1.

@@ -12,14 +12,22 @@
     public static class PivotTableImport
     {
         /// <summary>
-        /// A Pivot Table has been selected as a bank
+        /// A Pivot Table has been selected as a bank. A selection of several cells fills a block of
+        /// the same shape, with destCell as its top left cell.
         /// </summary>
-        /// <param name="sourceCell">THe cell where a pivot table is</param>
+        /// <param name="sourceCell">The cell, or block of cells, where a pivot table is</param>
         /// <param name="destCell">The Cell in the active model where this pivot should continue to reference</param>
         public static void ProcessSelectedPivotCell(Range sourceCell, Range destCell)
         {
+            // A missing source is left to the generator, which reports it.
+            if (sourceCell != null && (sourceCell.Rows.Count > 1 || sourceCell.Columns.Count > 1))
+            {
+                ProcessSelectedPivotBlock(sourceCell, destCell);
+                return;
+            }
+
             //create a GETPIVOTDATAformula that we can move about
-            string pivotFormula = GeneratePivotDataFormula(sourceCell, destCell);
+            string pivotFormula = GeneratePivotDataFormula(sourceCell, destCell, true, null);
             // On any failure the generator returns an empty string after showing a message, and
             // the destination cell is then left as it was.
             if (!string.IsNullOrEmpty(pivotFormula))
@@ -27,10 +35,58 @@
         }
 
         /// <summary>
+        /// Writes one formula per selected pivot cell, at the same offset from destCell as the pivot
+        /// cell has in the selection. Cells that give no formula, such as labels, leave their
+        /// destination as it was and are reported together in one message.
+        /// </summary>
+        private static void ProcessSelectedPivotBlock(Range sourceBlock, Range destCell)
+        {
+            // No pivot cell lies beyond the used range, so a selection of whole columns or rows
+            // stops there. At least one cell is always tried.
+            Range usedRange = sourceBlock.Worksheet.UsedRange;
+            int usedRows = usedRange.Row + usedRange.Rows.Count - sourceBlock.Row;
+            int usedColumns = usedRange.Column + usedRange.Columns.Count - sourceBlock.Column;
+            int rowCount = Math.Max(1, Math.Min(sourceBlock.Rows.Count, usedRows));
+            int columnCount = Math.Max(1, Math.Min(sourceBlock.Columns.Count, usedColumns));
+
+            List<string> failures = new List<string>();
+            int written = 0;
+
+            // Cells is one-based, like the pivot item lists.
+            for (int r = 1; r <= rowCount; r++)
+            {
+                for (int c = 1; c <= columnCount; c++)
+                {
+                    Range sourceItem = sourceBlock.Cells[r, c];
+                    Range destItem = destCell.Cells[r, c];
+
+                    // Only the first formula brings the model forward and selects its cell.
+                    string pivotFormula = GeneratePivotDataFormula(sourceItem, destItem, written == 0, failures);
+                    if (!string.IsNullOrEmpty(pivotFormula))
+                    {
+                        destItem.Formula = pivotFormula;
+                        written++;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} cells gave no pivot formula. First error: {2}",
+                    failures.Count, rowCount * columnCount, failures[0]);
+                MessageBox.Show(message, "Error in getting pivot data");
+            }
+        }
+
+        /// <summary>
         /// Returns "=GETPIVOTDATA(\"field\",ref, \"Region\",\"North\",...)" with one field/item
         /// pair per row and column item, or an empty string if anything fails.
         /// </summary>
-        private static string GeneratePivotDataFormula(Range sourceCell, Range destCell)
+        /// <param name="sourceCell">The single pivot cell to reference</param>
+        /// <param name="destCell">The cell the formula is meant for</param>
+        /// <param name="selectDest">Whether to bring the destination forward and select it</param>
+        /// <param name="failures">Collects the error message; if null, the message is shown instead</param>
+        private static string GeneratePivotDataFormula(Range sourceCell, Range destCell, bool selectDest, List<string> failures)
         {
             string formula = string.Empty;
 
@@ -82,7 +138,8 @@
                 {
                     //source and dest on same book and same sheet
                     sourceRange = sourceCell.Address;
-                    destCell.Select();
+                    if (selectDest)
+                        destCell.Select();
                 }
                 else if (sourceBookName == destBookName && sourceSheetName != destSheetName)
                 {
@@ -93,8 +150,11 @@
                     // The sheet name is always wrapped in single quotes so names with spaces still
                     // parse.
                     sourceRange = "'" + sourceSheetName + "'!" + sourceCell.Address; 
-                    destSheet.Select();
-                    destCell.Select();
+                    if (selectDest)
+                    {
+                        destSheet.Select();
+                        destCell.Select();
+                    }
                 }
                 else
                 {
@@ -109,9 +169,12 @@
                    
 
                    //go back to the model
-                    destSheetBook.Activate();
-                    destSheet.Select();
-                    destCell.Select();
+                    if (selectDest)
+                    {
+                        destSheetBook.Activate();
+                        destSheet.Select();
+                        destCell.Select();
+                    }
                 }
 
                 //create formula example
@@ -126,6 +189,13 @@
             }
             catch (Exception ex)
             {
+                // A block import reports all its failures in one message of its own.
+                if (failures != null)
+                {
+                    failures.Add(ex.Message);
+                    return string.Empty;
+                }
+
                 MessageBox.Show(ex.Message, "Openbox - error in getting pivot data");
             }
 
